The visits filter always falls back to the last 30 days, and its limits carry the time of day at which the filter was cleared. Cleared on 10 March at 14:00, it starts on 8 February at 14:00, so the morning of the first day and the rest of today fall outside the period.

The hosting screen should be able to choose how many days the default period covers, applied the next time the filters are cleared, with negative numbers refused. It should also be able to ask for whole days. Screens that choose nothing must keep today's behaviour.

The default period is fixed inside Limpar_Filtros: the start is DateTime.Now.AddDays(-30) and the end is DateTime.Now. Data_Inicial and Data_Final then hand back whatever the period control holds. A screen that hosts this filter therefore has no say in the length of the period, and the limits it reads carry a time of day that nobody picked on purpose.

The time of day matters more than the number 30. With the clock at 10 March 14:00 in a common year, clearing gives 8 February 14:00 to 10 March 14:00. A visit on 8 February at 09:00 is before the start, and a visit booked for 10 March at 16:00 is after the end. The synthetic visits view passes both values straight to datetime parameters, so the procedure behind it probably compares them as they are and leaves those visits out.

I want two settings on the control, because they answer two halves of one question: how the period of this filter behaves. Dias_Periodo_Padrao holds the length in days and starts at 30. Periodo_Dias_Completos starts at false and, when on, makes the two date properties cover whole days. They also need each other. A screen that wants only today's visits sets zero days, which by itself gives a window of practically no width, and whole days turn that into a full day.

For the whole days I prefer to adjust the values in the getters rather than in Limpar_Filtros. If clearing wrote midnight and the end of the day into the period control, only the default window would benefit. Dates the user chooses afterwards would come back exactly as the control holds them. Someone who picks 5 March for both ends probably gets midnight to midnight, which is an empty day. With the getters doing the work, the same choice reads as 5 March 00:00 to 5 March 23:59:59.997, and the control itself keeps what the user entered.

The end of the day needs care. The view sends Data_Final as SqlDbType.DateTime, and that type moves in steps of roughly three milliseconds. A value ending in .999 is rounded up to midnight of the following day, which would let in a visit stamped exactly at 00:00 of the next day. The last value the type can hold within a day ends in .997, so FIM_DO_DIA is 23:59:59.997 and a comment says why, since the number looks like a typo otherwise.

I build the end as dtFinal.Date.Add(FIM_DO_DIA) instead of going to the next day and stepping back three milliseconds. The result is the same for ordinary dates, but the second form overflows if the control ever returns DateTime.MaxValue. DateTime.MinValue is harmless as well, because its Date is itself. I still have to check what the period control returns when it is empty, though the synthetic view tests Data_Preenchida before it reads the dates.

The 30-day example, with whole days on, becomes 8 February 00:00 to 10 March 23:59:59.997, so both visits above fall inside. With the setting off, each getter returns the control's value untouched, and the result is 8 February 14:00 to 10 March 14:00 as now. With Dias_Periodo_Padrao at 7 and whole days off, clearing at the same moment gives 3 March 14:00 to 10 March 14:00.

When the length takes effect is a real choice. Inicializar_Componentes already calls Limpar_Filtros, so by the time a host can assign the property the 30-day window is in place. I could reapply the window inside the setter, but that would overwrite dates the user may already have entered as a side effect of an assignment. I would rather store the number and let the next clearing use it, and say so in the property's documentation. The visits form already calls Limpar_Filtros on its filter, so a host has a public way to apply a new length at once. That call also clears the salesperson, which is what it does today.

The stored number comes from a field initialiser, which runs before the constructor body. The first clearing therefore finds 30 and not 0, and a screen that never touches the property sees the window it sees now. The comment beside that first call mentions a fixed 30-day window, so it has to speak of the property instead, and the example in Limpar_Filtros has to say that it assumes 30 days.

A negative length would make AddDays move forward and put the start after the end, a period that can match nothing. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and not later as an empty grid. Zero stays legal because of the today-only case. I set no upper limit: any ceiling would be a business rule I would be inventing, and only an absurd number of days would take AddDays outside the range of DateTime.

Since this is a UserControl, both settings can reasonably appear in the designer's property grid. Category and Description make them findable, and DefaultValue keeps the designer from writing 30 and false into every host that leaves them alone. That takes the System.ComponentModel import. The length's DefaultValue uses the same constant as the field, so the two cannot drift apart.

Tests should pin the untouched case first: a new control clears to a start 30 days back, and both getters return exactly what the period control holds. Next, a length of 7 should leave the current dates alone until Limpar_Filtros runs and then move the start. Assigning -1 should throw and keep the previous length. With whole days on, equal dates should yield a start at midnight and an end at 23:59:59.997, and turning the setting off again should bring back the original times, which shows that nothing was written into the control.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BriveVan.CRM.Manutencao_Visitas
@@ -12,6 +13,15 @@
         /// Evento para passar o DataSource.
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Atualizar_Grid;
+
+        // Length of the default period, in days, until the hosting screen chooses another one.
+        private const int DIAS_PERIODO_INICIAL = 30;
+
+        // Last instant of a day that the SQL Server datetime type can hold. A value ending in .999
+        // would be rounded up to midnight of the next day.
+        private static readonly TimeSpan FIM_DO_DIA = new TimeSpan(0, 23, 59, 59, 997);
+
+        private int _dias_Periodo_Padrao = DIAS_PERIODO_INICIAL;
 
         #region Propriedades
 
@@ -33,7 +43,10 @@
         {
             get
             {
-                return evranoPeriodo_Emissao.CALTARIX_Data_Inicial;
+                DateTime dtInicial = evranoPeriodo_Emissao.CALTARIX_Data_Inicial;
+
+                // Whole days start at midnight, whatever time of day the period control holds.
+                return this.Periodo_Dias_Completos ? dtInicial.Date : dtInicial;
             }
         }
 
@@ -44,7 +57,10 @@
         {
             get
             {
-                return evranoPeriodo_Emissao.CALTARIX_Data_Final;
+                DateTime dtFinal = evranoPeriodo_Emissao.CALTARIX_Data_Final;
+
+                // Whole days include the last day up to its final instant.
+                return this.Periodo_Dias_Completos ? dtFinal.Date.Add(FIM_DO_DIA) : dtFinal;
             }
         }
 
@@ -63,6 +79,42 @@
                 return this.uscFiltro_Cliente_Persistencia_Simples1.CALTARIX_Cliente;
             }
         }
+
+        /// <summary>
+        /// <see cref="int"/> - Quantidade de dias do período padrão aplicado por <see cref="Limpar_Filtros"/>.
+        /// Alterar o valor não muda o período já preenchido; ele vale a partir da próxima limpeza dos filtros.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo.</exception>
+        [Category("Período")]
+        [DefaultValue(DIAS_PERIODO_INICIAL)]
+        [Description("Quantidade de dias do período padrão, aplicado ao limpar os filtros.")]
+        public int Dias_Periodo_Padrao
+        {
+            get
+            {
+                return this._dias_Periodo_Padrao;
+            }
+            set
+            {
+                // A negative length would put the start of the period after its end. Zero is valid:
+                // together with Periodo_Dias_Completos it means "today only".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O período padrão não pode ter uma quantidade negativa de dias.");
+                }
+
+                this._dias_Periodo_Padrao = value;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="bool"/> - Indica se <see cref="Data_Inicial"/> e <see cref="Data_Final"/> consideram dias completos,
+        /// do início do primeiro dia ao fim do último, ignorando a hora preenchida.
+        /// </summary>
+        [Category("Período")]
+        [DefaultValue(false)]
+        [Description("Indica se o período considera dias completos, ignorando a hora preenchida.")]
+        public bool Periodo_Dias_Completos { get; set; }
 
         #endregion
 
@@ -101,8 +153,8 @@
 
             objConexaoSqlClient.Fechar();
 
-            // Runs last so the fixed dates set in the designer are replaced by the default 30-day
-            // window.
+            // Runs last so the fixed dates set in the designer are replaced by the default window.
+            // Dias_Periodo_Padrao still has its initial value here, as the host can only set it later.
             this.Limpar_Filtros();
         }
 
@@ -111,9 +163,11 @@
         /// </summary>
         public void Limpar_Filtros()
         {
-            // The default window ends now and starts 30 days earlier. For example, if now is 10
-            // March 14:00, it starts 8 February 14:00.
-            this.evranoPeriodo_Emissao.CALTARIX_Data_Inicial = DateTime.Now.AddDays(-30);
+            // The default window ends now and starts Dias_Periodo_Padrao days earlier. For example,
+            // with 30 days, if now is 10 March 14:00, it starts 8 February 14:00. The times are kept
+            // in the control; Periodo_Dias_Completos only affects what Data_Inicial and Data_Final
+            // return.
+            this.evranoPeriodo_Emissao.CALTARIX_Data_Inicial = DateTime.Now.AddDays(-this.Dias_Periodo_Padrao);
             this.evranoPeriodo_Emissao.CALTARIX_Data_Final = DateTime.Now;
             this.uscFiltro_Vendedor_Vendedor.CALTARIX_Limpar();
         }
